Building a campaign audience is the service's hot path: every group is expanded into its member contacts and every requested contact is checked against the tenant. The tests only ever use three contacts, so a faster, batched version of that expansion could not be trusted. It could drop members, misattribute groups, reorder contacts or let foreign ids through, and nothing would fail. We want coverage at a realistic audience size for adding and updating campaigns. We also want the shared dump helper to read those larger audiences without tracking every row it only formats.

The service turns a campaign's audience request into stored audience rows. For a group audience it looks up every member of each requested group and records each member with the group it came from. For a contact audience it keeps only the ids that belong to the tenant. This work grows with the size of the audience, and the obvious optimisation is to load members and contacts in batches instead of piecemeal. That optimisation needs tests that would catch a wrong batch. Today the fixture built by Setup has three tenant contacts in two groups, so any such rewrite would pass as long as it handled three rows.

The existing expectations describe the rules well enough to extend them. Setup's draft campaign for groups 1, 2 and 3 is stored as "1:1,2:1,3:2". Group 3 belongs to another tenant and disappears. The contact campaign asked for 1, 3, 4 and 999 keeps "1:,3:". The update test adds that empty audience and reminder lists leave the stored ones in place. I can build on exactly those rules without guessing anything new about the service.

The first addition is a small seeding helper, Members. It adds one tenant group and a given number of tenant contacts, all of them in that group, then saves once. Setup already uses four contacts and three groups, and every expectation in the file assumes keys start at 1 and grow by one. So the new group is 4 and the new contacts run from 5 upward. I call AddRange with one-element collection expressions, the same way Setup does. That lets the entity types stay target-typed. The name Contact would otherwise collide with the AudienceType member that the static import brings in. All of this only fills the change tracker before one SaveChangesAsync, so 200 contacts cost little.

The second helper, Audience, builds the expected "contact:group" text for a run of consecutive contacts. With 5, 200 and "4" it gives "5:4,6:4,…,204:4". With an empty group it gives "5:,6:,…,204:", which matches how Dump prints a null GroupId. Writing 200 pairs by hand would be unreadable. Building them from the same range the helper seeds keeps the expectation exact and still readable.

The first new test adds two scheduled campaigns on top of the fixture. One is for group 4 alone and one is for groups 1 and 4 together. Dump then has four entries split on " | ". The first two must still read "Draft False 1:1,2:1,3:2 7@2030-05-01T09:30:00" and "Scheduled True 1:,3: ". That pins down that a batched expansion does not disturb other campaigns. The third must be "Scheduled True " followed by the 200 pairs for group 4 and a trailing space, since there are no reminders. The fourth must start "1:1,2:1," and continue with the group-4 run. That checks that two groups of very different sizes are merged, ordered by contact and each attributed to its own group.

The second test covers the contact path and the update path at size. It asks for contacts 5 to 204 together with 4 and 999, and expects exactly "5:" through "204:". The foreign and unknown ids must still be dropped when they sit at the end of a long list, not just among three. It then updates draft campaign 1 to group 4 with an empty reminder list. Dump's first entry must end with the group-4 run followed by " 7@2030-05-01T09:30:00". Replacing a large audience must not lose the kept reminder.

For that updated draft I assert only the end of the entry. Nothing in the existing tests pins what status a draft has right after an update, since the update test moves on to ChangeStatus before dumping. Asserting "Draft False" there would invent a rule. The audience and reminder tail are what the hot path affects, and those are fully pinned.

Dump itself is the read side of every assertion, and it now reads audiences of 200 rows in each new test. It opens a fresh context and formats each campaign with its audiences and reminders. The entities are never changed or saved, yet the context tracks every one of them. Adding AsNoTracking after IgnoreQueryFilters lets EF Core skip building snapshots for rows it will throw away. The text it produces does not change. The ordering comes from OrderBy on Id and OrderBy on ContactId, and the formatting is untouched. So "Draft False 1:1,2:1,3:2 7@2030-05-01T09:30:00 | Scheduled True 1:,3: " still comes out character for character in the existing test.

I considered splitting the two collection includes into separate queries, which would avoid multiplying audience rows by reminder rows. That depends on the relational provider, and TestDb's provider still has to be checked. It could fail to compile or throw where no-tracking is safe on any provider, so I leave the includes as they are.

I also considered making Setup itself larger so every test ran at size. That would change the meaning of every compact expectation in the file, such as "2 Winter 3, 1 Spring 2" and the category usage counts. The existing tests would get slower without gaining anything. Seeding on top of the fixture only in the tests that need it keeps the other tests exactly as they are.

The class header says every test starts from the same fixture. That stays true, but it should now mention that the audience-size tests add group 4 and its generated contacts on top. The comment on Dump should say the read is untracked. Otherwise a later reader might add a write through that context and be surprised that nothing is saved.

None of the existing assertions are loosened or removed. The new tests only add stricter checks on outputs the service already produces for small inputs. Once they pass against the current service, the expansion can be rewritten for speed, and any change in membership, group attribution, ordering, tenant filtering or reminder retention at realistic sizes will show up as a string mismatch.

@@ -5,6 +5,8 @@
  * campaign rows. Stored state is read through Dump, which uses a fresh context and
  * IgnoreQueryFilters, so soft-deleted campaigns still appear. Expected values are compact joined
  * strings, so a change in ordering, spacing or null handling shows up as a string mismatch.
+ * Tests of audience size seed a tenant group 4 of generated contacts on top of the fixture, so the
+ * audience code is checked at a realistic size and not only with a handful of rows.
  */
 using Infrastructure.Services.Implementation;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +53,26 @@
             // is parsed into reminder 7. Campaign 2 keeps only tenant contacts 1 and 3, with no
             // group; contacts 4 and 999 are dropped.
             Assert.Equal("Draft False 1:1,2:1,3:2 7@2030-05-01T09:30:00 | Scheduled True 1:,3: ", Dump(db));
+        }
+
+        [Fact]
+        public async Task AddCampaign_ExpandsLargeGroupsMemberByMember()
+        {
+            using var db = new TestDb();
+            var s = await Setup(db);
+            // Group 4 holds contacts 5-204. Mixing it with group 1 checks that members of groups of
+            // very different sizes are all kept, ordered by contact, each with its own group.
+            await Members(db, 200);
+            await s.AddCampaign(T, "u", Vm(Group, 4));
+            await s.AddCampaign(T, "u", Vm(Group, 1, 4));
+
+            var dump = Dump(db).Split(" | ");
+            Assert.Equal(4, dump.Length);
+            // The fixture's two campaigns are untouched by the larger ones.
+            Assert.Equal("Draft False 1:1,2:1,3:2 7@2030-05-01T09:30:00", dump[0]);
+            Assert.Equal("Scheduled True 1:,3: ", dump[1]);
+            Assert.Equal($"Scheduled True {Audience(5, 200, "4")} ", dump[2]);
+            Assert.Equal($"Scheduled True 1:1,2:1,{Audience(5, 200, "4")} ", dump[3]);
         }
 
         [Fact]
@@ -83,6 +105,28 @@
             Assert.Equal("Deleted False   | Cancel False 1:,3: ", Dump(db));
             // A deleted campaign is no longer found, so a second delete fails.
             Assert.Equal("Campaign not found", (await Assert.ThrowsAsync<Exception>(() => s.DeleteCampaign(T, 1, [1]))).Message);
+        }
+
+        [Fact]
+        public async Task LargeAudiences_KeepOnlyTenantContactsOnAddAndUpdate()
+        {
+            using var db = new TestDb();
+            var s = await Setup(db);
+            await Members(db, 200);
+            // Contacts 5-204 are asked for together with foreign contact 4 and unknown 999, which
+            // are dropped at the end of a long list just as in Setup.
+            long[] ids = [.. Enumerable.Range(5, 200).Select(i => (long)i), 4, 999];
+            await s.AddCampaign(T, "u", Vm(Contact, ids));
+            // Draft campaign 1 is switched to group 4; its empty reminder list keeps reminder 7.
+            var vm = Vm(Group, 4);
+            (vm.IsDraft, vm.CampaignReminder) = (true, []);
+            await s.UpdateCampaign(T, 1, vm);
+
+            var dump = Dump(db).Split(" | ");
+            Assert.Equal(3, dump.Length);
+            Assert.EndsWith($" {Audience(5, 200, "4")} 7@2030-05-01T09:30:00", dump[0]);
+            Assert.Equal("Scheduled True 1:,3: ", dump[1]);
+            Assert.Equal($"Scheduled True {Audience(5, 200, "")} ", dump[2]);
         }
 
         [Fact]
@@ -164,12 +208,33 @@
         }
 
         /// <summary>
+        /// Adds a tenant group 4 and count tenant contacts after Setup's four, so their ids run from
+        /// 5, every one of them a member of group 4. Everything is saved once at the end.
+        /// </summary>
+        private static async Task Members(TestDb db, int count)
+        {
+            db.UnitOfWork.ContactGroup.AddRange([new() { TenantId = T }]);
+            for (var i = 0; i < count; i++)
+            {
+                db.UnitOfWork.Contact.AddRange([new() { TenantId = T }]);
+                db.UnitOfWork.GroupContactDetail.AddRange([new() { ContactGroupId = 4, ContactId = 5 + i }]);
+            }
+            await db.UnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Every campaign built here is in workspace 1, type 1 and category 1 unless a test
         /// overrides these.
         /// </summary>
         private static CampaignVM Vm(AudienceType type, params long[] ids) => new() { WorkspaceId = 1, CampaignTypeId = 1, CampaignsCategoryId = 1, AudienceType = type, AudienceId = [.. ids] };
 
         /// <summary>
+        /// The audience text Dump prints for count consecutive contacts from first, all with the
+        /// same group; an empty group stands for a null GroupId.
+        /// </summary>
+        private static string Audience(int first, int count, string group) => string.Join(",", Enumerable.Range(first, count).Select(i => $"{i}:{group}"));
+
+        /// <summary>
         /// GetAllCampaign returns Data untyped; the cast throws InvalidCastException if it holds
         /// anything other than this list type.
         /// </summary>
@@ -178,7 +243,8 @@
         private static async Task<string> Categories(CampaignService s, SearchPage p) => string.Join(", ", ((List<CampaignCategoryDto>)(await s.GetAllCategory(T, 1, p, "Asia/Kolkata", "s")).Data!).Select(x => $"{x.Id} {x.Name} {x.Usage} {x.Active} {x.CreatedAt}"));
 
         // Every stored campaign: status, active, audience (contact:group), reminders (id@date).
-        private static string Dump(TestDb db) => string.Join(" | ", db.NewContext().Campaign.IgnoreQueryFilters().Include(x => x.CampaignAudiences).Include(x => x.CampaignReminders).OrderBy(x => x.Id).AsEnumerable()
+        // The rows are only formatted, never saved, so they are read without tracking.
+        private static string Dump(TestDb db) => string.Join(" | ", db.NewContext().Campaign.IgnoreQueryFilters().AsNoTracking().Include(x => x.CampaignAudiences).Include(x => x.CampaignReminders).OrderBy(x => x.Id).AsEnumerable()
             .Select(x => $"{x.Status} {x.IsActive} {string.Join(",", x.CampaignAudiences!.OrderBy(a => a.ContactId).Select(a => $"{a.ContactId}:{a.GroupId}"))} {string.Join(",", x.CampaignReminders!.Select(r => $"{r.ReminderId}@{r.ReminderDate:s}"))}"));
     }
 }
